When a HUD is handed a different data object without being recycled first, its change registration on the previous object stays behind. The old object can then keep driving a HUD that no longer shows it, and a later recycle cleans up only the newer one. Recycling also leaves unprocessed property changes in place, so they carry over to whatever data the HUD shows next.

A HUD should react only to the data it currently displays. Moving it to different data should fully undo the previous attachment, linked common HUDs included. Attaching the same data again should keep those links.

AttachData and DetachData are meant to mirror each other, but nothing records what was attached. AttachData registers propertyChangedHandler on whatever GetData() returns after InitData. DetachData later asks GetData() again, rebuilds the key through GetPropertyKey(), and removes that. The two agree only if the data object, its Id and the handler are all unchanged at the moment of detaching. The existing comment in DetachData admits as much for the Id and the type.

The clearest way to break this is a second AttachData with no recycle between. Take a HUD attached to an object with Id 42 and then handed another with Id 7. Under the present lines the registration keyed with 42 stays on the first object, because InitData has already replaced the reference by the time anything is registered. A recycle then removes only the one keyed with 7. Any change on the first object still reaches a HUD that is showing something else, or that is idle and waiting for reuse.

The second gap is the pending set. Property changes are collected in _cacheChangedPropertyId until the owner asks for them to be processed, and DetachData never empties it. Suppose property id 3 has changed on the old data and the HUD is recycled before processing. The set still holds 3 when the next data arrives, so the HUD looks dirty for a change that its new data never had. A subclass may clear the set in its own OnDetachData, but the base class owns the set and should not depend on that.

I want AttachData to remember exactly what it registered: the data object, the key and the handler. Detaching then works from that record instead of rebuilding it. The handler belongs in the record because InitObj runs on every attach and may assign a new delegate. Removing with the currently held handler could therefore pass a different one from the one that was registered. I store the three values only after RegisterPropertyMonitor returns, so a failed registration leaves nothing recorded that was never made.

For a move to different data I call RecycleHUD at the top of AttachData, before InitObj and InitData. I could drop just the old monitor, but the linked common HUDs would then stay tied to the previous target, and the later recycle would handle them with the wrong data in hand. Running the full recycle while GetData() still returns the old object gives the same sequence as an ordinary recycle followed by an attach. That is probably the path that reused HUDs already take, so subclasses should be prepared for it.

Attaching the same object again is a different case. It can reasonably serve as a forced refresh, and dropping the common HUDs there would surprise a caller. So I compare references and skip the recycle when they match. The recorded monitor is still released before the new registration, which also covers an object whose Id has changed since the first attach: the entry under the old key goes away instead of lingering beside the new one. Pending ids stay in this case, since they still describe the right data.

Clearing the pending set belongs in DetachData, after the monitor is gone and before OnDetachData. Clearing it at the end of AttachData would be worse, because changes raised during or just after the attach are legitimate and must survive until an owner processes them. I leave _executeCacheChangedPropertyId alone. It looks like the working set of a processing pass, and emptying it from a recycle triggered in the middle of that pass could break an enumeration. Whether any subclass enumerates the pending set directly still has to be checked.

With the examples above, the new lines behave as follows. Moving from 42 to 7 removes the 42 registration with its original handler, empties the set, and then registers under 7. After a recycle neither object holds the HUD. A HUD recycled with 3 pending starts its next life with an empty set, so only changes from the new data mark it dirty.

The warning in DetachData keeps its text, but it now depends on whether a registration is recorded. A HUD that was never attached still gets it. One small difference follows: a second recycle in a row always warns, whereas today that depends on whether OnDetachData clears the data. I think that is the more honest signal. A data object that is not a MapHUDDataBase still throws in AttachData, as the comment there says.

Tests should use a small concrete HUD and two data objects. They should pin down that a change on the first object does nothing after a move to the second, and that a recycle leaves no pending ids. They should also check that attaching the same object twice keeps its common HUDs and yields one notification per change. A last case should change the Id between attach and recycle and confirm that the handler no longer fires.

@@ -1,7 +1,9 @@
 /*
  * Base MonoBehaviour for HUDs bound to a map data object. AttachData runs subclass setup, stores
  * the data and registers propertyChangedHandler on it under a key made from the data Id and the
- * concrete HUD type, then refreshes everything; RecycleHUD undoes this. Property changes are
+ * concrete HUD type, then refreshes everything; RecycleHUD undoes this. The registration is
+ * remembered so that exactly the same one is removed again, and attaching different data to a HUD
+ * that is still attached recycles it first. Property changes are
  * collected in _cacheChangedPropertyId, and an owner registered through RegisterDirtyAction is
  * told when a HUD has pending changes so it can later call ProcessChangedProperty. Other HUDs can
  * be linked as common HUDs, which are tracked in _commonHUDList and unregistered on recycle.
@@ -24,7 +26,8 @@
         protected PropertyChangedEventHandler propertyChangedHandler;
         /// <summary>
         /// Ids of changed properties waiting for ProcessChangedProperty; being a set, repeated
-        /// changes of one property are handled once.
+        /// changes of one property are handled once. Emptied when the data is detached, because the
+        /// ids only describe changes of that data.
         /// </summary>
         protected HashSet<int> _cacheChangedPropertyId = new HashSet<int>();
         protected HashSet<int> _executeCacheChangedPropertyId = new HashSet<int>();
@@ -35,6 +38,16 @@
         protected Action<HUDBase> _propertyDirtyAction;
         protected List<HUDBase> _commonHUDList = new List<HUDBase>();
         protected ICommonHUDExtension _commonHUDExtension = null;
+        /// <summary>
+        /// Data object that currently holds this HUD's property monitor; null while detached.
+        /// </summary>
+        private MapHUDDataBase _monitoredData;
+        /// <summary>
+        /// Key and handler used for that registration. Both can differ from the current values
+        /// later on, so they are kept for the removal.
+        /// </summary>
+        private string _monitoredKey;
+        private PropertyChangedEventHandler _monitoredHandler;
         
         protected abstract void InitObj();
         protected abstract void InitData(ICommonMapHUDData Data);
@@ -81,13 +94,27 @@
 
         public void AttachData(ICommonMapHUDData setData)
         {
+            // Moving to different data undoes the previous attachment while GetData() still
+            // returns the old object. Attaching the same data again only renews the monitor, so
+            // linked common HUDs stay.
+            if (_monitoredData != null && !ReferenceEquals(_monitoredData, setData))
+            {
+                RecycleHUD();
+            }
+            ReleasePropertyMonitor();
+
             // Order matters: InitObj must set propertyChangedHandler and InitData must store the
             // data before both are used for the key and the monitor registration below. The data
             // must derive from MapHUDDataBase, otherwise the cast yields null and the call throws.
             InitObj();
             InitComponent();
             InitData(setData);
-            (GetData() as MapHUDDataBase).RegisterPropertyMonitor(GetPropertyKey(), propertyChangedHandler);
+            MapHUDDataBase data = GetData() as MapHUDDataBase;
+            string key = GetPropertyKey();
+            data.RegisterPropertyMonitor(key, propertyChangedHandler);
+            _monitoredData = data;
+            _monitoredKey = key;
+            _monitoredHandler = propertyChangedHandler;
             RefreshAllHUD();
         }
         
@@ -106,17 +133,29 @@
 
         private void DetachData()
         {
-            // The key is rebuilt from the current data, so it matches the one used in AttachData
-            // only while the Id and the HUD type are unchanged.
-            if (GetData() is MapHUDDataBase commonHUD)
-            {
-                commonHUD.RemovePropertyMonitor(GetPropertyKey(), propertyChangedHandler);
-            }
-            else
+            if (!ReleasePropertyMonitor())
             {
                 Debug.LogWarning("HUDBase DetachData Warning data is null");
             }
+            // Changes still waiting belong to the data being detached and must not be applied to
+            // whatever is attached next.
+            _cacheChangedPropertyId.Clear();
             OnDetachData();
+        }
+
+        private bool ReleasePropertyMonitor()
+        {
+            // Works on the values recorded by AttachData, not on the current data, and returns
+            // false when nothing is registered.
+            if (_monitoredData == null)
+            {
+                return false;
+            }
+            _monitoredData.RemovePropertyMonitor(_monitoredKey, _monitoredHandler);
+            _monitoredData = null;
+            _monitoredKey = null;
+            _monitoredHandler = null;
+            return true;
         }
 
         protected virtual void OnDetachData()
